The debug entry points offer songs per slot, but stopping is all or nothing. To withdraw the song in one slot while another stays on offer, a tester has to stop everything and offer the rest again. Let DebugStopOffer optionally take a slot and stop only that one, returning how many songs it stopped. Calling it without a slot must still stop everything.

DebugOffer keeps at most one song per slot in debugOffers, so two slots can be on offer side by side. DebugStopOffer has no matching granularity: it clears the whole list, disables the sender, hands it an empty array and sets debugOfferActive to false. With songs in Next and one other slot, withdrawing Next today also drops the other song and switches the sender off. The only way back is another DebugOffer for the survivor, so a test cannot observe one slot disappearing while the other carries on.

I give DebugStopOffer an optional slot and an int result instead of adding a separately named operation. The existing call from the debug tool, svc.DebugStopOffer(), is a bare statement, so it still compiles and still stops everything. In the example, passing Next returns 1, leaves the sender enabled with the other song, and keeps debugOfferActive true. Passing the other slot afterwards returns 1 again, empties the list and lands in the same state as a full stop. The recipients are not touched by stopping, so the surviving song keeps the ones set by the last DebugOffer.

A slot with no song on offer needs care. If the debug list is empty, the sender is probably being driven by the automatic side, and pushing an empty list would disable it for no reason. So when a slot is given and nothing is removed, the method returns 0 before it reaches the sender. The call without a slot keeps going through to the sender even when the list is already empty, because that is what it does today.

Partial stopping also makes the snapshot in DebugOffer matter more. It copies the list under debugGate and only later pushes that copy under OfferDriveGate. A stop for one slot that runs between those two steps would be undone when the older copy reaches the sender, leaving the sender offering a song the list no longer holds. I therefore have both methods push through one helper that reads the list while OfferDriveGate is held, and derives the enabled state and debugOfferActive from whether anything is left. This nests debugGate inside OfferDriveGate; neither method takes them the other way round, and debugGate is private. On a full stop the flag now turns false just before the sender is disabled instead of just after, but both still happen inside the gate.

A test should offer two slots, stop one, and check the count of 1, that DebugOfferActive stays true and that the sender still has the remaining song. It should then stop the last slot and check that the flag is false, check that an unoffered slot returns 0 without altering the sender, and check that the call without a slot returns 2 when two songs are on offer. Letting the debug tool accept a slot is a separate step; until then it goes on stopping everything.

@@ -394,7 +394,6 @@
         // without altering anything.
         List<SongTransferPeer> peers = CollectPeers(recipient);
         var now = AudioPacket.NowUs;
-        SongTransferOffer[] sendable;
         lock (debugGate)
         {
             // At most one offer per slot: offering slot Next twice keeps only the second file. The
@@ -402,34 +401,54 @@
             debugOffers.RemoveAll(o => o.Entry.Slot == slot);
             debugOffers.Add(offer);
             debugOffers.Sort((a, b) => a.Entry.Slot.CompareTo(b.Entry.Slot)); // 並びを決める
+        }
+        // Enable, offers and recipients are set together under OfferDriveGate.
+        lock (OfferDriveGate)
+        {
+            PushDebugOffersLocked(now);
+            Endpoint.Sender.SetOfferRecipients(peers);
+        }
+        return (offer.Entry, peers.Count);
+    }
+
+    /// <summary>渡している曲をやめる (slot が null ならすべて、あればそのスロットの曲だけ)。
+    /// やめた曲の数を返す。</summary>
+    public int DebugStopOffer(SongTransferSlot? slot = null)
+    {
+        var now = AudioPacket.NowUs;
+        int removed;
+        lock (debugGate)
+        {
+            removed = debugOffers.RemoveAll(o => slot is null || o.Entry.Slot == slot);
+        }
+        // A slot with nothing on offer leaves the sender alone, since the debug entry may not be
+        // the one driving it.
+        if (slot is not null && removed == 0)
+        {
+            return 0;
+        }
+        lock (OfferDriveGate)
+        {
+            PushDebugOffersLocked(now);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// The caller must hold OfferDriveGate. The list is read here, inside that gate, so an older
+    /// copy never overwrites a newer one. An empty list turns the sender off.
+    /// </summary>
+    private void PushDebugOffersLocked(long now)
+    {
+        SongTransferOffer[] sendable;
+        lock (debugGate)
+        {
             sendable = debugOffers.ToArray();
         }
-        // Enable, offers and recipients are set together under OfferDriveGate, with the snapshot
-        // taken while debugGate was held.
-        lock (OfferDriveGate)
-        {
-            debugOfferActive = true;
-            Endpoint.Sender.SetEnabled(true, now);
-            Endpoint.Sender.SetOffers(sendable, now);
-            Endpoint.Sender.SetOfferRecipients(peers);
-        }
-        return (offer.Entry, peers.Count);
-    }
-
-    /// <summary>渡している曲をすべてやめる。</summary>
-    public void DebugStopOffer()
-    {
-        var now = AudioPacket.NowUs;
-        lock (debugGate)
-        {
-            debugOffers.Clear();
-        }
-        lock (OfferDriveGate)
-        {
-            Endpoint.Sender.SetEnabled(false, now);
-            Endpoint.Sender.SetOffers(Array.Empty<SongTransferOffer>(), now);
-            debugOfferActive = false;
-        }
+        bool active = sendable.Length > 0;
+        debugOfferActive = active;
+        Endpoint.Sender.SetEnabled(active, now);
+        Endpoint.Sender.SetOffers(sendable, now);
     }
 
     /// <summary>相手がそのスロットに渡している曲を問い合わせる。</summary>
